DataStorage writes and deletes straight into its tree, and nothing keeps what was there before. When an operation made of several writes has to be abandoned halfway, the only way back is to copy the whole tree beforehand, and the recorded changes still describe the abandoned writes. A caller should be able to mark the start of a group of writes and deletes, then either keep them all or take them all back. Taking them back must restore the tree and the list of changes, and tell the change listener which paths moved. Callers that never open a group must notice nothing.

The storage changes its tree immediately. In _set the last step is Reflect.setField with the new value, and in _delete it is Reflect.deleteField on the parent. Neither looks at what the field held first, so once the call returns, the old value is gone unless the caller happened to fetch it. The changes list does not help either: a Delete change is built from the path alone, so nobody can rebuild the removed value from it.

This matters because one operation usually spans several paths. A step that fails after the first write leaves the tree half updated and the list half filled, and the class summary says that list exists so the caller can hand it on. I know that Context takes a dynamic copy of storage.data and later assigns it back, which is a way of getting an old tree, but it copies everything for the sake of a few fields, and assigning data by itself does nothing for changes.

What I want is a begin that opens a batch, a commit that keeps its writes, and a rollback that takes them back. While a batch is open, each write or delete first notes the parent object, the key, whether the field existed, its previous value and the path. Undoing is then a walk over those notes from the newest to the oldest. The cost follows the number of writes, not the size of the tree.

Copying data inside begin would be the shorter route, but besides the cost it would swap the objects out. Callers hold references they got from _get, and after a restore from a copy those would point into a tree nobody reads any more. Putting the old values back into the same parents keeps every untouched object the same object.

The delicate part is _set when the path goes through missing objects. The loop creates a DynamicObject for each missing step, and the variable created remembers the first of them. Everything deeper lives inside that new object, so one note is enough: the parent and key where the first object was attached. Removing that field takes the whole new branch with it. To capture the state in time, the note has to be taken before setField attaches the new object, so that setField moves below the created check.

If nothing was created, the note is for the final field. The test is created == path.length - 1, which is the starting value and can never be a loop index, because the loop stops before the last element. So each _set in a batch leaves exactly one note, at the same path that its change is recorded under.

Whether the field existed has to be kept apart from its value. The loop treats a field that holds null like a missing one, since it only checks next == null. If I took null to mean absent, a rollback would delete a field that had been there with a null in it. Reading through _get that looks the same, but anything that enumerates the fields would probably see a difference, so I ask Reflect.hasField.

The list of changes must go back as well. The summary says that a write inside an object carried by an earlier Set belongs to that Set's value and gets no change of its own. If a rolled back Set stayed in the list, later writes under its path would count as carried by a value that is no longer in the tree, and would be lost to whoever reads the changes. Remembering the length at begin and popping down to it avoids that. Writes that were carried by a Set from before the batch need nothing extra, because undoing them restores the live object that this Set refers to.

Take a tree where self.levels.dock is 3 and self has no tournament. Today, _delete on self, levels, dock followed by _set of 7 on self, tournament, current leaves dock gone, a tournament object holding current 7, and two entries more in changes: a Delete for the dock path and a Set for self, tournament. The 3 is nowhere. Inside a batch those two calls give exactly the same tree and the same two entries. After rollback the tournament field is deleted, dock is 3 again, and changes has its former length.

The listener is the next question. It is called with the path of each write or delete, so something that follows the tree through it would be stale after a silent rollback. I call it once per undone write, newest first: in the example with self, tournament and then with self, levels, dock. All restoring is finished and the batch is closed before the first call, so a listener sees the final tree, and one that writes back makes an ordinary write rather than disturbing the walk.

The paths for those calls come from copyPath, which now takes the number of steps to copy. That also replaces the pop loop in _set, which copied the full path and then cut it to created + 1 steps. The copy kept for undoing is separate from the one passed to the change and the listener, so nobody who alters theirs can spoil the rollback.

I keep to one batch at a time. Calling begin while one is open throws an InvalidOperationException, because quietly starting over would forget the earlier notes. commit and rollback without an open batch do nothing, which lets a caller roll back in a finally block after a successful commit. Outside a batch the new helper only tests undos for null, so existing callers of _set and _delete get the same tree and the same changes.

There are limits I would rather write down than hide. Only writes made through the storage are noted; an object fetched with _get and altered in place is not restored. Replacing data or changes during a batch also defeats it, because the notes point at the old objects and the remembered length belongs to the old list. Whether some code empties changes in the middle of an operation still has to be checked before batches are used there. The comment on begin states both points.

Tests should pin down the example above, including the order of listener calls on rollback, and then the awkward cases: a field holding null that comes back as a present null, two writes to the same path that return to the first value, a delete of a missing field, and a write under an object that an earlier Set carries. After a commit, a rollback should change nothing. One more test should make the same calls with and without a committed batch and compare both tree and changes.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// A tree of plain objects reached by paths of field names. Every write and delete is recorded
 	/// in changes as a Set or Delete change, so the caller can hand them on; one inside an object
-	/// that an earlier Set of the list carries is in that Set's value.
+	/// that an earlier Set of the list carries is in that Set's value. Those made after begin can be
+	/// taken back together by rollback.
 	/// </summary>
 	public class DataStorage : global::haxe.lang.HxObject
 	{
@@ -32,9 +33,16 @@
 		public global::haxe.root.Array<object> changes;
 		
 		/// <summary>
-		/// Called with the path of each write or delete.
+		/// Called with the path of each write or delete, and again when a rollback takes it back.
 		/// </summary>
 		public global::haxe.lang.Function onChange;
+		
+		/// <summary>
+		/// What the open batch has replaced, oldest first (null when no batch is open), and the
+		/// length that changes had when it began.
+		/// </summary>
+		private global::System.Collections.Generic.List<Undo> undos;
+		private int changesAtBegin;
 		
 		/// <summary>
 		/// The value at the path, or null when any step of it is missing.
@@ -68,23 +76,27 @@
 				if (next == null)
 				{
 					next = new global::haxe.lang.DynamicObject();
-					global::haxe.root.Reflect.setField(cur, key, next);
 					if (created == path.length - 1)
 					{
 						created = i;
 						createdValue = next;
+						this.remember(cur, key, path, i + 1);
 					}
+					
+					global::haxe.root.Reflect.setField(cur, key, next);
 				}
 				
 				cur = next;
 			}
 			
-			global::haxe.root.Reflect.setField(cur, global::haxe.lang.Runtime.toString(path.__get(path.length - 1)), @value);
-			global::haxe.root.Array<object> p = this.copyPath(path);
-			while (p.length > created + 1)
-			{
-				p.pop();
-			}
+			string lastKey = global::haxe.lang.Runtime.toString(path.__get(path.length - 1));
+			if (created == path.length - 1)
+			{
+				this.remember(cur, lastKey, path, path.length);
+			}
+			
+			global::haxe.root.Reflect.setField(cur, lastKey, @value);
+			global::haxe.root.Array<object> p = this.copyPath(path, created + 1);
 			
 			// A write inside an object that an earlier Set of the list carries is in that Set's value
 			// already; a change of its own would make its reader replace the object it just took (a
@@ -128,6 +140,71 @@
 		}
 		
 		
+		/// <summary>
+		/// Opens a batch of writes and deletes, which commit keeps and rollback takes back. Objects
+		/// got from _get and altered in place are not covered, and neither data nor changes may be
+		/// replaced or emptied while the batch is open.
+		/// </summary>
+		public virtual void begin()
+		{
+			if (this.undos != null)
+			{
+				throw new InvalidOperationException("A batch is already open.");
+			}
+			
+			this.undos = new global::System.Collections.Generic.List<Undo>();
+			this.changesAtBegin = this.changes.length;
+		}
+		
+		
+		/// <summary>
+		/// Closes the open batch and keeps what it wrote. Does nothing when none is open.
+		/// </summary>
+		public virtual void commit()
+		{
+			this.undos = null;
+		}
+		
+		
+		/// <summary>
+		/// Closes the open batch and puts the tree and changes back as they were when it began.
+		/// Does nothing when none is open.
+		/// </summary>
+		public virtual void rollback()
+		{
+			global::System.Collections.Generic.List<Undo> taken = this.undos;
+			if (taken == null)
+			{
+				return;
+			}
+			
+			this.undos = null;
+			for (int i = taken.Count - 1; i >= 0; i--)
+			{
+				Undo undo = taken[i];
+				if (undo.existed)
+				{
+					global::haxe.root.Reflect.setField(undo.parent, undo.key, undo.previous);
+				}
+				else
+				{
+					global::haxe.root.Reflect.deleteField(undo.parent, undo.key);
+				}
+			}
+			
+			while (this.changes.length > this.changesAtBegin)
+			{
+				this.changes.pop();
+			}
+			
+			// Only now, so that the listener sees the tree fully restored.
+			for (int i = taken.Count - 1; i >= 0; i--)
+			{
+				this.onChange.__hx_invoke1_o(0.0, taken[i].path);
+			}
+		}
+		
+		
 		public virtual void _delete(global::haxe.root.Array path)
 		{
 			object parent = this.data;
@@ -141,8 +218,10 @@
 				return;
 			}
 			
-			global::haxe.root.Reflect.deleteField(parent, global::haxe.lang.Runtime.toString(path.__get(path.length - 1)));
-			global::haxe.root.Array<object> p = this.copyPath(path);
+			string key = global::haxe.lang.Runtime.toString(path.__get(path.length - 1));
+			this.remember(parent, key, path, path.length);
+			global::haxe.root.Reflect.deleteField(parent, key);
+			global::haxe.root.Array<object> p = this.copyPath(path, path.length);
 			if (!this.carried(p))
 			{
 				this.changes.push(global::elravan.core.Change.Delete(p));
@@ -152,10 +231,32 @@
 		}
 		
 		
-		private global::haxe.root.Array<object> copyPath(global::haxe.root.Array path)
+		private sealed class Undo
+		{
+			public object parent;
+			public string key;
+			public bool existed;
+			public object previous;
+			public global::haxe.root.Array<object> path;
+		}
+		
+		
+		/// <summary>
+		/// While a batch is open, keeps what the field holds before it is written or deleted.
+		/// </summary>
+		private void remember(object parent, string key, global::haxe.root.Array path, int length)
+		{
+			if (this.undos != null)
+			{
+				this.undos.Add(new Undo { parent = parent, key = key, existed = global::haxe.root.Reflect.hasField(parent, key), previous = global::haxe.root.Reflect.field(parent, key), path = this.copyPath(path, length) });
+			}
+		}
+		
+		
+		private global::haxe.root.Array<object> copyPath(global::haxe.root.Array path, int length)
 		{
 			global::haxe.root.Array<object> p = new global::haxe.root.Array<object>();
-			for (int i = 0; i < path.length; i++)
+			for (int i = 0; i < length; i++)
 			{
 				p.push(global::haxe.lang.Runtime.toString(path.__get(i)));
 			}
